The rule that warns about an incompatible module in a networked device always checks for the same two controller device types, "S7_1500" and "S7_1200". A rule set that should warn about only one of them, or about a further controller type, cannot use it as it stands. Let whoever creates the rule choose the device type ids that trigger the warning. Creating it without arguments must keep warning about exactly today's two types.

The rule collects the devices on every network its own device belongs to and asks whether any of them has a DeviceTypeId equal to "S7_1500" or "S7_1200". Those two ids are literals inside the condition, and the only constructor takes nothing and just sets RuleType to "Warning". Whoever assembles a rule set can therefore take the rule with both controller types or leave it out. Checking one type, or adding a third, means changing the class itself.

The set of ids is fixed for the life of a rule, so I want it supplied at construction and held in a readonly field. A settable property would also work, but it would let the trigger set change between two evaluations of the same rule object, which nobody needs. A subclass per controller type would repeat the whole network check for the sake of one string. A second constructor that accepts the ids is the smallest opening, and the parameterless one can delegate to it with the two current values, so the default is stated in one place.

The parameterless constructor has to stay, because the rules loader creates this rule with no arguments. It should get the same behaviour as now, including the "Warning" rule type, which I set in the constructor that both routes pass through. The class name still mentions only one controller family, but renaming it would break that caller for no gain, so I leave it alone.

Take a network holding a device with id "S7_1200". Under the present condition the second comparison is true and the rule warns. With the default set the lookup finds "S7_1200" and it warns just the same. If the rule is created with only "S7_1500", the lookup for "S7_1200" fails and that network raises no warning, which cannot be expressed today. Conversely, a connected device with id "S7_400" matches neither literal now, while a rule created with that id in its set warns about it.

A HashSet of strings with its default comparer matches exactly and case-sensitively, as the == comparisons do on strings, so "s7_1500" still does not match. A device whose id is null matches neither literal today and is not in the default set either. Duplicate ids collapse harmlessly. An empty set means the rule never warns; I accept that as the literal meaning of the argument and say so in its documentation. Passing null fails at construction, since HashSet rejects a null collection. Copying the ids into the set also means that a caller who later alters its own list does not alter the rule. The class summary and the two comments that name the fixed pair become false once the ids vary, so they need new wording.

Tests should pin the default rule warning for each of the two ids and staying silent for another, then a rule with one chosen id warning for that id alone, and an empty set never warning. One point still has to be checked: if acknowledgements are keyed by rule type, two differently configured instances in one rule set would probably share them. That does not affect the single default instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.Rules;
 using Cyravex.Rule;
@@ -11,11 +12,33 @@
 {
     /// <summary>
     /// Warns, and can be acknowledged, when a Siwarex module from the incompatible list sits in a
-    /// device networked with an S7-1500 or S7-1200.
+    /// device networked with one of the controllers the rule is created for. By default these are
+    /// the device types S7_1500 and S7_1200.
     /// </summary>
     public class SiwarexWithS71500Rule : BaseDeviceRuleEt200S, IAcknowledgeableRule
     {
-        public SiwarexWithS71500Rule() => RuleType = "Warning";
+        // Device type ids of the controllers that trigger the warning.
+        private readonly HashSet<string> _controllerDeviceTypeIds;
+
+        /// <summary>
+        /// Creates the rule for the default controllers.
+        /// </summary>
+        public SiwarexWithS71500Rule() : this(new[] { "S7_1500", "S7_1200" })
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule for a chosen set of controllers.
+        /// </summary>
+        /// <param name="controllerDeviceTypeIds">
+        /// Device type ids that trigger the warning, compared exactly. With an empty set the rule
+        /// never warns.
+        /// </param>
+        public SiwarexWithS71500Rule(IEnumerable<string> controllerDeviceTypeIds)
+        {
+            RuleType = "Warning";
+            _controllerDeviceTypeIds = new HashSet<string>(controllerDeviceTypeIds);
+        }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
@@ -31,7 +54,7 @@
                 return;
             }
 
-            // now check if the device is member of a network that has an S7-1500 or S7-1200 device
+            // now check if the device is member of a network that has one of the chosen controllers
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             // The global solution graph is needed because networks span devices beyond this
             // device's own graph.
@@ -40,9 +63,11 @@
                 throw new System.NullReferenceException("solutionGraph");
             }
 
-            // get devices that are in the networks that this device belongs to. Then check if there is an S7-1500 or S7-1200 in any of those networks
+            // get devices that are in the networks that this device belongs to. Then check if there is a chosen controller in any of those networks
           
-            if (device.GetNetworks(solutionGraph).SelectMany(network => NetworkHelper.GetConnectedDevices(solutionGraph, network)).Any(d => d.DeviceTypeId == "S7_1500" || d.DeviceTypeId == "S7_1200"))
+            if (device.GetNetworks(solutionGraph)
+                .SelectMany(network => NetworkHelper.GetConnectedDevices(solutionGraph, network))
+                .Any(d => _controllerDeviceTypeIds.Contains(d.DeviceTypeId)))
             {
                 // Being a warning, this does not retract the device, so other rules keep checking
                 // it.
